The tutorial table knows which click target belongs to each step, but where each tutorial segment begins exists only in trailing comments such as "Tutorial2" at step 3. Code that wants to know which tutorial a step belongs to, whether a step opens a new segment, or where a segment ends has nothing to ask. It has to hard-code step numbers or index the array blindly, and step 79, which the talk list names, has no click target at all. The segment boundaries should be real data, queryable by step and by tutorial number, with out-of-range steps answered safely.

Right now the class is three bare collections and an enum. `tutorSteps` is a 79-entry array of `ClickPosition`, indexed by step number from 0 to 78. `tutorTalkNextButtonFor` and `tutorMoveAdvanceTalkToo` are lists of step numbers. The only record of how the steps group into tutorials is the trailing comments on the array entries: "Green Ally" at 0, "Tutorial2" at 3, then Tutorial3 at 7, Tutorial4 at 10, Tutorial5 at 16, Tutorial6 at 22, Tutorial7 at 41 and Tutorial8 at 64. A human reading the file can work out the grouping. Code cannot.

That gap matters because the segmentation is the most natural thing to ask about a tutorial step. Examples include "which tutorial is the player in", "did we just start a new one", and "is this the last step of this segment". Each answer today needs its own copy of those eight numbers somewhere else, and those copies would drift the moment someone inserts a step into the table. The table is indexed by step, so inserting a step shifts every later boundary. If the boundaries live next to the table, one edit in one file keeps everything consistent.

There is a second, smaller awkwardness. The game controller reads `state.tutorInfo.tutorSteps[state.tutorialStep]` directly. That is only safe while the step is between 0 and 78. `tutorMoveAdvanceTalkToo` ends with 79, one past the last index, so the step counter can probably reach a value that has no click target. Nothing in the class lets a caller check that before indexing. I will not change the array or that caller's line: it must keep compiling and return what it returns today. I will add a way to ask the question first.

My plan is to make the segment starts an explicit array, `tutorialFirstSteps = { 0, 3, 7, 10, 16, 22, 41, 64 }`, placed right after the `ClickPosition` enum and before `tutorSteps`. The values are exactly the indices the comments already mark. I keep them as a plain `int[]` field because that matches how the file stores its other tables, and `tutorSteps` is also a public array field. Tutorials are numbered from 1, counting the Green Ally segment as tutorial 1. That lines up with the existing comment names, where step 3 is "Tutorial2".

Alongside that array go the segment queries. `TutorialCount` returns the array's length. `TutorialForStep(step)` returns the 1-based tutorial a step belongs to, or 0 when the step has no entry in `tutorSteps`. `StartsTutorial(step)` is true only for a valid step that appears in the start array. `FirstStepOf` and `LastStepOf` map a tutorial number back to its step range and return -1 for a tutorial number outside 1 to `TutorialCount`. A segment's last step is the next segment's first step minus one. For the final segment it is `tutorSteps.Length - 1`, so I never have to hard-code 78.

I considered another layout: an array of per-step tutorial numbers alongside `tutorSteps`, or a richer struct per step holding both the click target and the segment. Both would mean rewriting all 79 entries and changing the element type of `tutorSteps`. The latter would break the caller that compares an element against `TutorialInfo.ClickPosition.Deck`. Storing only the eight start indices keeps the existing table exactly as it is, adds the least data that can go out of sync, and derives everything else from it.

For `TutorialForStep` I use a simple forward scan that keeps the last start at or below the step. The array has eight entries, so a binary search would only add noise. `StartsTutorial` uses `System.Array.IndexOf`. I write it fully qualified so the file still needs only its one `using` line.

The bounds check is `HasClickTarget(step)`, which is true exactly when `step >= 0 && step < tutorSteps.Length`. I put it after the array, since it describes the array, and both `TutorialForStep` and `StartsTutorial` use it so they agree on what counts as a valid step. It is also what the controller can call before indexing, now or later, without that caller changing today.

Some concrete values. For step 12, the starts at or below it are 0, 3, 7 and 10. The last of those is at index 3, so `TutorialForStep(12)` returns 4, matching the "Tutorial4" comment at 10. `LastStepOf(4)` is `tutorialFirstSteps[4] - 1`, which is 16 minus 1, or 15. Index 15 is the `WorkingPile` entry just before the "Tutorial5" comment at 16. For step 64, `StartsTutorial` is true, `TutorialForStep` returns 8, and `LastStepOf(8)` returns 78. For step 79, the last value in `tutorMoveAdvanceTalkToo`, `HasClickTarget` is false, `TutorialForStep` returns 0 and `StartsTutorial` is false. Today the only way to learn anything about step 79 from this class is to index the array and get an out-of-range exception.

Edge cases: a negative step is rejected by the same bounds check. Tutorial number 0 or 9 gives -1 from both `FirstStepOf` and `LastStepOf`. Step 0 is tutorial 1 and starts it. The methods rely on `tutorialFirstSteps` being ascending, beginning at 0, and staying below `tutorSteps.Length`. I will state that in the array's doc comment, because anyone editing the table later has to keep the two in step. Field initializers run in declaration order, but the methods only read the fields after construction, so declaring the start array before `tutorSteps` is harmless.

Some comments become false or incomplete. The header says the class has "no behaviour of its own". That is no longer true, so it has to describe the lookups while keeping the note that nothing is saved with the game. The `tutorSteps` summary should point at the start array as the authoritative source, with the trailing comments as mirrors of it. The `tutorMoveAdvanceTalkToo` summary should say that its last value is one past the table's final index. The per-entry trailing comments stay as they are, because they still read correctly.

A test should pin down three things. First, `TutorialForStep` agrees with the trailing comments at every boundary: 2 and 3 give 1 and 2, 40 and 41 give 6 and 7, 63 and 64 give 7 and 8. Second, the `LastStepOf` of each tutorial plus one equals the `FirstStepOf` of the next, and `LastStepOf(TutorialCount)` equals `tutorSteps.Length - 1`. Third, `HasClickTarget` is false for -1 and 79 and true for 0 and 78. A consistency test over the start array itself, checking that it is ascending, starts at 0 and stays below the table length, would catch a future edit that inserts a step without moving the boundaries.

@@ -1,8 +1,9 @@
 /*
- * Holds fixed tutorial data as plain lists and arrays, with no behaviour of its own: an ordered
- * table of click targets indexed by tutorial step, plus two lists of step numbers. None of it is
- * saved with the game, because GameState marks its instance non-serialized and creates a fresh one
- * each time.
+ * Holds fixed tutorial data as plain lists and arrays: an ordered table of click targets indexed by
+ * tutorial step, the first step of each tutorial segment, and two lists of step numbers. It also
+ * answers read-only lookups over that data, such as which tutorial a step belongs to and whether a
+ * step has a click target at all. None of it is saved with the game, because GameState marks its
+ * instance non-serialized and creates a fresh one each time.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
         0, 1, 2, 3, 4, 12, 19, 20
     };
     /// <summary>
-    /// Step numbers, distinct and in ascending order, ranging from 1 to 79.
+    /// Step numbers, distinct and in ascending order, ranging from 1 to 79. The last value, 79, is
+    /// one past the final index of tutorSteps, so it has no click target.
     /// </summary>
     public List<int> tutorMoveAdvanceTalkToo = new List<int>{
         1, 2, 3, 4, 6, 7, 17, 18, 41, 42, 62, 63, 79
@@ -32,8 +34,80 @@
         Flower2, Beehive, Deck, WorkingPile
     };
     /// <summary>
+    /// First step of each tutorial segment, in order; tutorial 1 is the Green Ally segment. The
+    /// values must start at 0, ascend, and stay below tutorSteps.Length, and must be moved whenever
+    /// steps are inserted into or removed from tutorSteps.
+    /// </summary>
+    public int[] tutorialFirstSteps = { 0, 3, 7, 10, 16, 22, 41, 64 };
+
+    /// <summary>
+    /// Number of tutorial segments.
+    /// </summary>
+    public int TutorialCount
+    {
+        get { return tutorialFirstSteps.Length; }
+    }
+
+    /// <summary>
+    /// Returns the 1-based tutorial the given step belongs to, or 0 when the step has no entry in
+    /// tutorSteps.
+    /// </summary>
+    public int TutorialForStep(int step)
+    {
+        if (!HasClickTarget(step))
+        {
+            return 0;
+        }
+        int tutorial = 0;
+        for (int i = 0; i < tutorialFirstSteps.Length; i++)
+        {
+            if (tutorialFirstSteps[i] <= step)
+            {
+                tutorial = i + 1;
+            }
+        }
+        return tutorial;
+    }
+
+    /// <summary>
+    /// True when the given step is the first step of a tutorial segment.
+    /// </summary>
+    public bool StartsTutorial(int step)
+    {
+        return HasClickTarget(step) && System.Array.IndexOf(tutorialFirstSteps, step) >= 0;
+    }
+
+    /// <summary>
+    /// First step of the given 1-based tutorial, or -1 when there is no such tutorial.
+    /// </summary>
+    public int FirstStepOf(int tutorial)
+    {
+        if (tutorial < 1 || tutorial > tutorialFirstSteps.Length)
+        {
+            return -1;
+        }
+        return tutorialFirstSteps[tutorial - 1];
+    }
+
+    /// <summary>
+    /// Last step of the given 1-based tutorial, or -1 when there is no such tutorial.
+    /// </summary>
+    public int LastStepOf(int tutorial)
+    {
+        if (tutorial < 1 || tutorial > tutorialFirstSteps.Length)
+        {
+            return -1;
+        }
+        if (tutorial == tutorialFirstSteps.Length)
+        {
+            return tutorSteps.Length - 1;
+        }
+        return tutorialFirstSteps[tutorial] - 1;
+    }
+    /// <summary>
     /// Indexed by tutorial step number, from 0 to 78, so 79 entries; the trailing comments give
-    /// each index and mark where a new tutorial segment begins, for example Tutorial2 at step 3.
+    /// each index and mirror where a new tutorial segment begins, for example Tutorial2 at step 3.
+    /// The segment starts themselves are held in tutorialFirstSteps.
     /// </summary>
     public ClickPosition[] tutorSteps = {
         ClickPosition.Flower2, //0, Green Ally
@@ -116,4 +190,12 @@
 	ClickPosition.WorkingPile, //77
 	ClickPosition.WorkingPile //78
     };
+
+    /// <summary>
+    /// True when the given step has an entry in tutorSteps and can be used to index it.
+    /// </summary>
+    public bool HasClickTarget(int step)
+    {
+        return step >= 0 && step < tutorSteps.Length;
+    }
 }
